In the column preferences dialog, the eCord checkbox is reloaded from the stored configuration every time the window becomes active. A user who ticks the box, looks at another window or the F1 help and comes back finds the choice silently undone, and can then press OK on the wrong value. The user's choice should stay put until the dialog is closed, while an untouched box keeps following the stored setting. Leaving the dialog any way other than OK should also drop the choice, so that EcordRequired then reports the value the dialog last loaded, or the caller's preset if there was no configuration.

The trouble sits in ColumnPreferences_Activated. It fetches ColumnManagerConfig, parses it, and assigns eCordNotRequired.Checked from the eCordRequired element, with no regard for what the box already shows. Activated is not a once-per-dialog event: Windows Forms raises it whenever the form becomes the active window again. So loading, which belongs to the opening of the dialog, also happens in the middle of the user's work.

A concrete run shows the loss. Say the config holds eCordRequired with the text "true". The first activation compares that with "false", finds no match and unchecks the box. The user ticks it, meaning not required, switches to another program to check something, and returns. The second activation reads "true" again and unchecks the box. If the user presses OK without looking closely, EcordRequired is true, the opposite of what was chosen.

The dialog even invites this round trip. The same handler registers a help topic for the form, so pressing F1 probably opens a help window that takes the focus. Reading the help about the setting and coming back is enough to lose the answer, which makes this more than a corner case.

The simplest cure would be to load once and ignore every later activation. I don't want that, because the present behaviour has a useful side: if the stored setting changes while the dialog sits open and untouched, returning to it shows the new value. What I want to stop is only the overwriting of a choice the user has made, so the handler has to know whether there is one.

To know that, I can either listen for changes of the checkbox or remember the value last loaded and compare. Listening needs a way to tell the user's clicks from the form's own assignments and from a caller's use of EcordRequired, which means a guard flag around each of them. Comparing needs only the remembered state and uses nothing of the checkbox beyond Checked, which the handler already uses. It also treats a box ticked and then unticked as unchanged, which is right, since it again agrees with what was loaded.

So I keep two fields: storedNotRequired, the box state that stands for the loaded setting, and storedChoiceKnown, which says whether that state is valid for the current showing. HasUnconfirmedChoice is true when the state is known and the box differs from it. On activation, RefreshFromStoredSetting returns at once in that case; otherwise it reads the config, sets the box and remembers the value. In the run above, the second activation finds a ticked box against a remembered false and leaves it alone, so OK leads to EcordRequired being false, as the user meant.

I considered still reading the config while a choice is pending, just to refresh the remembered value. That backfires with a two-state setting. The only way the stored value can move during a pending choice is to agree with it; the choice would then no longer look pending, and a later move back would drag the box along. Skipping the read keeps the choice firm, at the price that the remembered value may be slightly old when the user cancels. The next showing reads afresh, so I accept that.

Cancelling deserves the same care. The comment on cancelButton_Click says that nothing happens there because the button's DialogResult closes the form, so today a ticked box stays ticked after Cancel and EcordRequired reports a value the user has just rejected. With "true" stored and the box ticked, reading it after Cancel gives false today and will give true. ColumnManagerTopForm, I know, takes collect_eCord from this property; it probably checks the dialog result first, in which case nothing changes for it, and if it doesn't, it gets the safer answer.

I put that reset in an OnFormClosed override and not in the Cancel handler, because a window can also be closed without pressing the button. Anything but DialogResult.OK counts as not confirmed. This relies on the OK button setting the form's result to OK before its own handler calls base.Close(). A standard Windows Forms button with that result does so, and this one probably behaves the same, but it is worth a quick check by hand. The override also clears storedChoiceKnown, so an instance that is shown a second time loads from the config on its first activation as it does now.

The case without a config needs to keep its meaning. Today a null or empty string leaves the box as it was, so that a value preset through EcordRequired survives. TryReadNotRequired returns false for both, and the refresh then takes the box's own state as the remembered one. A preset of false gives a ticked box that stays ticked on opening; if the user unticks it, the choice survives a switch of windows, and Cancel ticks it again.

The setter of EcordRequired has to take part as well. Callers preset the property before showing the form, and at that point storedChoiceKnown is false, so the first activation still lets a present config win over the preset. If code sets the property while the dialog is open, though, the box would differ from the remembered value and look like something the user did. Setting storedNotRequired together with the box avoids that: the next activation replaces such a value from the config, just as it does today.

The way the text is judged stays exactly as it is. Only "false" means a ticked box; "False", "true" or anything else means an unticked one. It is tempting to loosen this, but it would change which stored values count, and that is a separate decision. The same goes for a config that doesn't parse or lacks the element: reading it fails in the activation handler today and will still do so, only not while a choice is pending, since nothing is read then. A failed read leaves the remembered state as it was, so nothing half-loaded is left behind.

The help handling stays in the activation handler, after the refresh, in the present order. It must run on every activation, because Deactivate hands the previous topic back each time. That is why the early return belongs in the separate refresh method: returning from the handler itself would leave the form without its topic whenever a choice is pending. The header comment also needs to follow, since it says that each activation sets the box from the document.

A test with a fake IRemoteCM should pin these points: a ticked box survives a second activation while "true" is stored; an untouched box follows a change from "true" to "false" between activations; OK keeps the choice, and Cancel or another close brings back the loaded value; an empty config keeps the preset, also after Cancel; and a second showing of the same instance loads again. One more case should set EcordRequired between two activations and see the config win, so that a caller's value is never mistaken for the user's.

@@ -1,9 +1,10 @@
 /*
  * A fixed-size dialog with one checkbox that, when checked, marks the eCord setting as not
- * required. Each time the form is activated, it loads the remote ColumnManagerConfig XML and sets
- * the box from that document's eCordRequired element. It also swaps in its own F1 help topic, and
- * Deactivate restores the topic that was saved. EcordRequired exposes the inverted checkbox state
- * for callers to read or preset.
+ * required. When the form is activated, the box follows the eCordRequired element of the remote
+ * ColumnManagerConfig XML, unless the user has changed it; that choice then stays until the form
+ * closes, and closing by anything other than OK drops it. Each activation also swaps in the form's
+ * own F1 help topic, and Deactivate restores the topic that was saved. EcordRequired exposes the
+ * inverted checkbox state for callers to read or preset.
  */
 namespace ElveZa
 {
@@ -28,6 +29,16 @@
         private string keyword;
         private ConsoleButton helpButton;
         private string valuename = "eCordRequired";
+        /// <summary>
+        /// True once the form has loaded the setting, until it closes. Only in that time can the box
+        /// be compared with storedNotRequired.
+        /// </summary>
+        private bool storedChoiceKnown = false;
+        /// <summary>
+        /// The checkbox state that stands for the setting as last loaded. A box that differs from it
+        /// holds a choice of the user.
+        /// </summary>
+        private bool storedNotRequired = false;
 
         public ColumnPreferences()
         {
@@ -57,7 +68,8 @@
         }
 
         /// <summary>
-        /// Nothing is done here because the button's DialogResult of Cancel closes the form.
+        /// Nothing is done here because the button's DialogResult of Cancel closes the form, and
+        /// OnFormClosed then drops the user's choice.
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
         {
@@ -65,26 +77,7 @@
 
         private void ColumnPreferences_Activated(object sender, EventArgs e)
         {
-            string columnManagerConfig = this.iRemoteCM.ColumnManagerConfig;
-            // A null or empty config leaves the checkbox as it was, so a value preset through
-            // EcordRequired stays.
-            if ((columnManagerConfig != null) && (columnManagerConfig != ""))
-            {
-                XmlDocument document = new XmlDocument();
-                document.LoadXml(columnManagerConfig);
-                XmlNode documentElement = document.DocumentElement;
-                string innerText = documentElement["eCordRequired"].InnerText;
-                // Only the exact text "false" checks the box; any other text, such as "False" or
-                // "true", unchecks it.
-                if (innerText == "false")
-                {
-                    this.eCordNotRequired.Checked = true;
-                }
-                else
-                {
-                    this.eCordNotRequired.Checked = false;
-                }
-            }
+            this.RefreshFromStoredSetting();
             // This runs before SetHelpID replaces the topic, so Deactivate can pass the saved
             // values to SetPreviousHelpID.
             F1HelpFilter.GetHelpID(ref this.filename, ref this.keyword);
@@ -201,6 +194,64 @@
             base.Close();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only OK confirms the user's choice; any other way out returns to the loaded setting.
+            if ((base.DialogResult != DialogResult.OK) && this.HasUnconfirmedChoice())
+            {
+                this.eCordNotRequired.Checked = this.storedNotRequired;
+            }
+            // The next showing of this instance loads the setting again.
+            this.storedChoiceKnown = false;
+            base.OnFormClosed(e);
+        }
+
+        private bool HasUnconfirmedChoice()
+        {
+            return this.storedChoiceKnown && (this.eCordNotRequired.Checked != this.storedNotRequired);
+        }
+
+        /// <summary>
+        /// Runs on every activation, so it must not touch a box that the user has changed.
+        /// </summary>
+        private void RefreshFromStoredSetting()
+        {
+            if (this.HasUnconfirmedChoice())
+            {
+                return;
+            }
+            bool notRequired;
+            if (!this.TryReadNotRequired(out notRequired))
+            {
+                // Without a config the checkbox stays as it was, so a value preset through
+                // EcordRequired stays.
+                notRequired = this.eCordNotRequired.Checked;
+            }
+            this.eCordNotRequired.Checked = notRequired;
+            this.storedNotRequired = notRequired;
+            this.storedChoiceKnown = true;
+        }
+
+        /// <summary>
+        /// Returns false when the remote config is null or empty.
+        /// </summary>
+        private bool TryReadNotRequired(out bool notRequired)
+        {
+            notRequired = false;
+            string columnManagerConfig = this.iRemoteCM.ColumnManagerConfig;
+            if ((columnManagerConfig == null) || (columnManagerConfig == ""))
+            {
+                return false;
+            }
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(columnManagerConfig);
+            XmlNode documentElement = document.DocumentElement;
+            // Only the exact text "false" means not required; any other text, such as "False" or
+            // "true", means required.
+            notRequired = (documentElement["eCordRequired"].InnerText == "false");
+            return true;
+        }
+
         public bool EcordRequired
         {
             get
@@ -212,6 +263,8 @@
             set
             {
                 this.eCordNotRequired.CheckState = value ? CheckState.Unchecked : CheckState.Checked;
+                // A value set by a caller must not pass for a choice of the user.
+                this.storedNotRequired = !value;
             }
         }
 
